The tutorial popup is reused from one dialog to the next, but it lets the previous dialog interfere with the new one. If ShowDialog is called while the widget is still playing its hide animation, the earlier HideDialog finishes later and closes the dialog that has just opened. A hide still waiting after the popup is already hidden should do nothing either. Also, when SetDialog sets up a dialog without the more icon, a move tween started for the previous dialog should stop and disappear at once. Ordinary show and hide sequences must behave as they do today.

HideDialog has two paths today. If currentWidget.isVisible is false it calls DoHide straight away. If it is true, it passes DoHide to currentWidget.HideWidget as the callback, so the popup goes away only after the widget's animation. That waiting is intended, and I want to keep it. The trouble is that the callback carries no information about which dialog it was meant to close.

ShowDialog calls Show and then currentWidget.ShowWidget, and does nothing about a hide that is still waiting. DoHide, in turn, is only a call to Hide. So whenever the old callback arrives, it hides the popup, whatever happened in between. In a tutorial, where one step closes its dialog and the next opens another soon after, that is a natural order of calls, and the player would lose the text of the new step.

Take the sequence ShowDialog, HideDialog with the widget visible, then ShowDialog again before the animation ends. Under the present lines the second ShowDialog shows the popup, and when the first animation reports back, DoHide runs and the popup disappears although the last request was to show it. The result depends on whether the animation or the next tutorial step is quicker, which is not something a caller can reasonably control.

The cure is to let a waiting hide recognise that it is out of date. I keep a counter, dialogRun, which ShowDialog raises before it does anything else. HideDialog remembers the value at the moment it starts the widget's animation, and FinishHide goes on to DoHide only if the counter still has that value. In the sequence above the counter starts at 0, becomes 1 with the first ShowDialog, and the hide remembers 1. The second ShowDialog makes it 2, so the callback compares 1 with 2 and returns without hiding anything.

A plain boolean saying that a hide is pending would look simpler, but it cannot tell two hides apart. With show, hide, show, hide in quick succession, the second HideDialog would set the flag again, and the late callback from the first hide would take it as its own and close the popup before the second animation is over. With the counter the first callback holds 1 and the second holds 2, so only the second one counts.

I also considered ignoring a second HideDialog while one is waiting, or treating only the newest call as valid. Both rely on how the widget treats a repeated hide. If it drops the second callback, a rule that only the newest call counts would leave the popup open for good. So repeated calls within the same dialog all remember the same number, and whichever finishes first hides the popup.

That leaves the callbacks that finish after the first one. Today each of them calls Hide again. DoHide therefore raises the counter too, just before Hide, which makes every other waiting callback out of date. For example, if the widget already reports itself as not visible during its animation, a second HideDialog hides the popup at once, as it does now, and the first callback then finds a different number and does nothing. This matters because the popup may by then have been shown again by some route other than ShowDialog.

The second leak concerns the move tween. StartTween activates the moveTween object and starts it when moreIcon is true. SetDialog only stores the new flags and calls SetWidget, so nothing in those steps stops a tween that the previous dialog started. If the new dialog has moreIcon false, the object stays active until somebody calls StartTween again, and even then the other branch only deactivates the object and never stops the tween. The widget's own SetWidget may hide something when it is given moreIcon, which still has to be checked, but the popup started this tween and should be the one to end it.

So I record in moveTweenActive that StartTween has activated the tween, and let SetDialog end it when the new dialog has no more icon. With moreIcon true, then StartTween, then SetDialog with moreIcon false, the present lines leave the tween object active. The new lines stop the tween and deactivate the object before SetWidget runs. If the new dialog does want the icon, I leave a running tween alone, because a caller that only changes the text may count on it continuing.

The flag is there so that SetDialog does not touch moveTween when no tween was ever started, which keeps the first SetDialog on a fresh popup free of a new dependency on that reference. A caller may have called StopTween earlier, in which case the widget is asked to stop a second time. StopTween is public and has no condition on moreIcon, so it can already be called with nothing running, and the widget probably tolerates that. It is worth confirming.

For callers the surface stays the same: no public method changes its name or parameters. I know that the joystick input filter fetches this popup by name from a menu provider, and that the scene host reads currentWidget from it, and neither is affected. HideWidget now receives a lambda without parameters instead of a method group without parameters, which fits the same kind of delegate. If the widget calls back immediately, the number still matches and the popup hides right away. The header comment needs correcting as well, since it says that StopTween is gated by moreIcon.

Tests should use a widget whose hide callback can be held back and released by hand. Show, hide, show, then release must leave the popup open, and a further hide and release must close it. Show, hide, release must still close it, and hiding with an invisible widget must close it at once. For the tween, starting it and then setting a dialog without the icon must leave the object inactive, while setting one with the icon must leave it active.

@@ -2,8 +2,11 @@
  * Configures and shows a tutorial dialog popup. SetDialog stores the side, height slot, robot
  * face, text key and two flags, then moves the dialog under the matching slot and hands the
  * localized text and settings to the shared widget. ShowDialog shows the popup before the widget.
- * HideDialog waits for the widget's hide animation to finish before hiding the popup. StartTween
- * and StopTween drive the widget's move tween, gated by the moreIcon flag given to SetDialog.
+ * HideDialog waits for the widget's hide animation to finish before hiding the popup, unless
+ * ShowDialog is called in the meantime: the dialog shown last then stays open. StartTween starts
+ * the widget's move tween only when SetDialog was given moreIcon true; StopTween always stops it.
+ * The popup is reused from one dialog to the next, so SetDialog also ends a move tween left over
+ * from the previous dialog when the new one has no more icon.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,13 @@
         private bool blackBackground;
         private bool moreIcon;
 
+        // Raised whenever ShowDialog opens a dialog or the popup is hidden. A hide that waits for
+        // the widget's animation remembers the value it started with and is dropped if it differs.
+        private int dialogRun;
+
+        // True once StartTween has activated the move tween, until SetDialog ends it.
+        private bool moveTweenActive;
+
         public DialogTutorialWidget currentWidget;
 
         public void SetDialog(TYPE_SIDE_DIALOG _position, TYPE_HEIGHT_DIALOG _support, 
@@ -60,34 +70,49 @@
             this.key = _key;
             this.blackBackground = _blackBackground;
             this.moreIcon = _moreIcon;
+            EndLeftoverTween();
             SetWidget();
         }
 
         public void ShowDialog()
         {
+            // A hide still waiting for the widget's animation belongs to the previous dialog and
+            // must not close this one.
+            dialogRun++;
             Show();
             currentWidget.ShowWidget();
         }
 
         public void HideDialog()
         {
-            // When the widget is visible, the popup hide is passed as the widget's hide callback
-            // and so runs after the widget's animation; otherwise it runs at once.
-            var diff = false;
-            if (currentWidget.isVisible)
+            // When the widget is visible, the popup hide runs from the widget's hide callback and
+            // so after the widget's animation; otherwise it runs at once.
+            if (!currentWidget.isVisible)
             {
-                diff = true;
-                currentWidget.HideWidget(DoHide);
+                DoHide();
+                return;
             }
 
-            if (!diff)
+            var run = dialogRun;
+            currentWidget.HideWidget(() => FinishHide(run));
+        }
+
+        private void FinishHide(int run)
+        {
+            // While the widget was animating, another dialog was shown or the popup was already
+            // hidden, so this hide is out of date.
+            if (run != dialogRun)
             {
-                DoHide();
+                return;
             }
+
+            DoHide();
         }
 
         private void DoHide()
         {
+            // Any other hide still waiting for the widget has nothing left to do.
+            dialogRun++;
             Hide();
         }
         
@@ -99,6 +124,7 @@
             {
                 currentWidget.moveTween.gameObject.SetActive(true);
                 currentWidget.StartTween();
+                moveTweenActive = true;
             }
             else
             {
@@ -109,6 +135,20 @@
         public void StopTween()
         {
             currentWidget.StopTween();
+        }
+
+        private void EndLeftoverTween()
+        {
+            // Only a tween that StartTween activated is ended here, and only when the new dialog
+            // has no more icon; otherwise it may go on running.
+            if (!moveTweenActive || moreIcon)
+            {
+                return;
+            }
+
+            StopTween();
+            currentWidget.moveTween.gameObject.SetActive(false);
+            moveTweenActive = false;
         }
 
         private void SetWidget()
